The dash skill can only charge once per use: wind up, dash, recover, end. A monster that should chain two or three charges has to run the whole skill again, recovery included, so a combo cannot be built from skill data alone. Let the skill data optionally give, after the four existing skill params, a number of dashes and a shorter wind-up for the repeated ones. Each repeat should have its own warning and take its direction afresh, the damaging bullet must not linger between dashes, and recovery comes only after the last. Skills without the new values must behave as now.

The skill is a small state machine driven by m_CurTime. It starts in DashStep.Start, waits totalTime[0], moves to the dash, and when the dash fraction comp passes 1 it stops the monster and sets m_DashState to DashStep.End. That last assignment is unconditional, so there is exactly one dash between Enter and the recovery wait. Nothing in the parsed params can change that: the four values are the two speeds, the bullet id and the warning effect id.

The natural place for a repeat is therefore the moment a dash finishes. At that point the monster has already been given speed 0 and the timer is already reset, so I only need to decide between another wind-up and the End step. I count finished dashes in m_DashesDone and compare that with the configured m_DashCount. If dashes remain, the skill goes back to the wind-up; otherwise it goes to End exactly as it does today.

I considered going straight from one dash into the next, or adding a separate pause step to the enum. The first gives the player no telegraph and no change of direction. The second would be a wind-up under another name, since it also needs a duration, an animation and a warning. Reusing DashStep.Start keeps the state machine at the same steps, and the existing transition into the dash, including the call that spawns the bullet, serves every repeat.

To reuse it, the setup that Enter performs after base.Enter has to be callable on its own. I give it the name BeginWindUp and leave its body and order alone, so Enter becomes a reset of the dash count followed by that call. The direction is sampled there through GetForward, which means each dash follows whatever the monster faces when its own wind-up begins. Within a dash the direction still does not turn.

Whether the facing really changes between two dashes depends on the monster's own rotation logic, which still has to be checked. If the monster keeps its facing while a skill runs, the repeated dashes simply continue along the same direction. That is still a sensible combo, and I do not want this skill to start steering the monster itself, because the existing design takes the direction from the monster rather than computing it.

A full wind-up before each repeat would probably feel slow, so the second new value is a separate wind-up time for the dashes after the first. Zero or less means there is no special value and totalTime[0] applies to all of them. I choose the duration at the point where the Start step compares the timer, which keeps the first dash on totalTime[0] whatever the new value says.

The bullet needs care. AddDashBullet spawns only when m_DashBullet is null, and today the field is cleared only in Exit. With a repeat and no other change, the first bullet would sit on the fire point through the second wind-up, damaging anyone nearby while the monster stands still, and the second dash would then get no bullet of its own. So I recycle it before the next wind-up begins, and the following dash spawns a fresh one. A fresh bullet probably also starts with a clean record of whom it has hit, which is what a second charge wants.

That recycling is the same work Exit does, with the same RecycleReason.TimeOver, so I move it into RecycleDashBullet and call it from both places. After the last dash I leave the bullet alone, so it is still removed in Exit, as it is for a single dash now. Removing it earlier might be tidier, but it would alter how long existing monsters can hurt the player during recovery, and that is a separate decision about balance.

Take a skill with totalTime of 1, 0.5 and 0.8. Today it winds up for 1 s, dashes for 0.5 s and waits 0.8 s, roughly 2.3 s in all apart from frame overshoot, whatever is written after the fourth param. With a dash count of 3 and a repeat wind-up of 0.3, the new sequence is 1, 0.5, 0.3, 0.5, 0.3, 0.5 and 0.8, roughly 3.9 s, with only one recovery at the end.

With the same times and no extra params, the count falls back to 1 and the repeat wind-up to 0. When the first dash ends, m_DashesDone becomes 1, which is not less than 1, so the state goes to End and the total stays at about 2.3 s. A count of 0 or a negative one in the data is raised to 1 by Mathf.Max, so a careless entry cannot produce a strange run. This relies on the parse helpers returning their third argument when an index is absent; their signature suggests it, but it should be confirmed against a skill that has only four params.

An interruption can now land in the middle of a combo. Exit recycles whatever bullet exists, and if the skill is cut short during a repeated wind-up there is none, so the null check covers it. The next Enter sets m_DashesDone back to 0, so a fresh run gets its full number of dashes and its first wind-up uses totalTime[0] again rather than the shorter time.

A test should pin down four things: a skill with four params goes through one dash and then End; a count of 3 gives three bullets, with none alive during the second and third wind-ups; the repeat time applies only from the second dash on, and falls back to totalTime[0] when it is 0; and leaving and re-entering halfway through a combo starts the count again. Several comments also need to follow the behaviour: the class header, the note on when the direction is sampled, the one saying End always follows the dash, and the one promising a single bullet per run.

@@ -1,10 +1,11 @@
 /*
  * Runs a monster's charge attack as three timed steps. After a wind-up of totalTime[0], the
- * monster dashes along the direction it faced on entry, and its speed eases linearly from the
- * start value to the end value over totalTime[1]. It then waits totalTime[2] before calling
- * ReleaseSkillEnd. SetBaseInfo reads the speeds and ids once, and Enter resets the step and timer
- * before DUpdate runs. A damaging bullet rides on the fire point during the dash and is recycled
- * in Exit.
+ * monster dashes along the direction it faced when the wind-up began, and its speed eases linearly
+ * from the start value to the end value over totalTime[1]. Wind-up and dash can repeat several
+ * times in a row. After the last dash it waits totalTime[2] before calling ReleaseSkillEnd.
+ * SetBaseInfo reads the speeds, ids and repeat settings once, and Enter resets the step, timer and
+ * dash count before DUpdate runs. A damaging bullet rides on the fire point during each dash; it
+ * is recycled before the next wind-up and in Exit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,19 @@
         private float m_EndSpeed;
         private int m_DashBulletId;
         /// <summary>
+        /// Number of dashes in one run of the skill, never less than 1.
+        /// </summary>
+        private int m_DashCount = 1;
+        /// <summary>
+        /// Wind-up time before the second and later dashes; 0 or less means totalTime[0] is used
+        /// for them as well.
+        /// </summary>
+        private float m_RepeatWindUp;
+        /// <summary>
+        /// Number of dashes finished since Enter.
+        /// </summary>
+        private int m_DashesDone;
+        /// <summary>
         /// SetBaseInfo replaces this initial -1 with the parsed value; only values above 0 spawn
         /// the warning effect.
         /// </summary>
@@ -41,6 +55,12 @@
             ParseSkillParamInt(2, out m_DashBulletId, 0);
             ParseSkillParamInt(3, out m_WarninEffect, 0);
 
+            // Param 4 is the number of dashes and param 5 the wind-up time of the repeated ones.
+            // Both are optional: without them the skill dashes once.
+            ParseSkillParamInt(4, out m_DashCount, 1);
+            m_DashCount = Mathf.Max(1, m_DashCount);
+            ParseSkillParam(5, out m_RepeatWindUp, 0f);
+
             FirePoint = FindFirePoint();
         }
     
@@ -48,8 +68,18 @@
         {
             base.Enter();
 
-            // The dash direction is sampled only here and never updated, so the whole dash follows
-            // it.
+            m_DashesDone = 0;
+            BeginWindUp();
+        }
+
+        /// <summary>
+        /// Starts the wind-up of one dash: samples the direction, resets the step and timer, stops
+        /// the monster, plays the wind-up animation and shows the warning effect.
+        /// </summary>
+        private void BeginWindUp()
+        {
+            // The dash direction is sampled only here, so each dash follows the direction faced
+            // when its own wind-up began and does not turn on the way.
             m_SpeedVec = m_Monster.GetForward();
             
             m_DashState = DashStep.Start;
@@ -72,7 +102,10 @@
             // moves to the next step.
             if (m_DashState == DashStep.Start)
             {
-                if (m_CurTime >= AISkillItem.totalTime[0])
+                // Only the dashes after the first one can have their own wind-up time.
+                var useRepeatTime = m_DashesDone > 0 && m_RepeatWindUp > 0f;
+                var windUpTime = useRepeatTime ? m_RepeatWindUp : AISkillItem.totalTime[0];
+                if (m_CurTime >= windUpTime)
                 {
                     m_CurTime = 0;
                     m_DashState = DashStep.Dash;
@@ -92,7 +125,8 @@
                 
                 // comp is the fraction of the dash that has elapsed. Example: start speed 10, end
                 // speed 2 and totalTime[1] of 0.5 give comp 0.5 at 0.25 s, so the speed is 6. Once
-                // comp passes 1, the monster is stopped and the End step begins.
+                // comp passes 1, the monster is stopped and either the next wind-up or, after the
+                // last dash, the End step begins.
                 if (comp <= 1.0f)
                 {
                     m_Monster.MoveByVal(m_SpeedVec, Mathf.Lerp(m_StartSpeed, m_EndSpeed, comp));
@@ -101,7 +135,18 @@
                 {
                     m_Monster.MoveByVal(m_SpeedVec, 0f);
                     m_CurTime = 0;
-                    m_DashState = DashStep.End;
+                    m_DashesDone++;
+                    if (m_DashesDone < m_DashCount)
+                    {
+                        // The bullet must not deal damage during the next wind-up, and the next
+                        // dash needs a new one.
+                        RecycleDashBullet();
+                        BeginWindUp();
+                    }
+                    else
+                    {
+                        m_DashState = DashStep.End;
+                    }
                 }
             }
             else if (m_DashState == DashStep.End)
@@ -118,7 +163,7 @@
     
         private void AddDashBullet()
         {
-            // The null check allows only one dash bullet per run, and an id of 0 or less skips the
+            // The null check allows only one dash bullet at a time, and an id of 0 or less skips the
             // bullet entirely.
             if (m_DashBullet == null && m_DashBulletId > 0)
             {
@@ -136,8 +181,16 @@
         {
             base.Exit();
 
-            // Recycling here removes the bullet whether the skill finished or was cut short, and
-            // clearing the field lets the next Enter spawn a new one.
+            // Recycling here removes the bullet whether the skill finished or was cut short.
+            RecycleDashBullet();
+        }
+
+        /// <summary>
+        /// Recycles the dash bullet if there is one and clears the field, so that the next dash can
+        /// spawn a new one.
+        /// </summary>
+        private void RecycleDashBullet()
+        {
             if (m_DashBullet != null)
             {
                 m_DashBullet.RecycleBullet(RecycleReason.TimeOver);
